The upload dialog lets the user type a name for a new online album, but it never checks that name against the albums that already exist. Typing the name of an existing album, even with extra spaces around it, still asks for a second album with the same name. The constructor already avoids this for the default name by preselecting the matching album. The same should hold for a typed name: the photos go into the existing album instead of a duplicate being created. Without this, users end up with confusingly identical album entries.

The dialog has two upload paths. In the create path, BeginUpdatePhoto enters create mode when the new-album panel has height or when the auto-added entry at combo index 0 is selected. It then calls GetNewAlbumData, which trims the typed name and runs it through PhoebeGlobalUtil.ReplaceMidWhiteSpace, and then CheckNewAlbumData. That check only tests length limits and, for password albums, the password pair. Nothing in the create path asks whether the cleaned name already belongs to an online album. The caller builds its upload arguments from IsCreateNewAlbumProperty ? NewNetAlbumNameProperty : null and from SelectedAlbumIDProperty. So whenever create mode survives validation, the caller asks for a brand-new album carrying that name.

The constructor already handles this case for the default name. Init calls ExistSameNetAlbumName on the default name. On a match it adds no new-album entry and preselects the existing album. That only helps when the folder name matches an album name exactly. It does nothing once the user edits the name in the panel. Take existing albums that include "Summer Trip" and a folder called "Beach". Init adds the "Beach" entry at index 0. The user opens the panel, types "Summer Trip" and clicks upload. m_bIsCreate is true, the name passes the 1-to-15 length check, and the caller receives create mode with the name "Summer Trip". A second album of that name is requested.

The behaviour I want mirrors Init. When the cleaned new-album name matches an existing album, the dialog stops treating the click as a create request. It selects that album, stores its ID in m_lSelectedAlbumID and clears m_bIsCreate. The caller then passes a null album name and the existing ID, as it does for a normal existing-album upload, and needs no change. In the example above, IsCreateNewAlbumProperty becomes false and SelectedAlbumIDProperty becomes the ID of "Summer Trip".

I considered rejecting the name with an error tip instead. That would need a new localized message, and no string ID in this file says "name already exists". It would also leave the user to find the album in the combo box by hand. Redirecting matches what Init already does for the default name. The user's evident intent is to put the photos into the album with that name.

I also considered calling ExistSameNetAlbumName directly. It compares raw strings, while the name the dialog would create has already been trimmed and passed through ReplaceMidWhiteSpace. A typed "  Summer Trip  " would not match through ExistSameNetAlbumName, yet it would produce an album named "Summer Trip". So the new lookup normalises both sides. The typed name arrives already cleaned by GetNewAlbumData. Each existing name is trimmed and passed through ReplaceMidWhiteSpace before the comparison. The comparison stays case-sensitive like ExistSameNetAlbumName, so "summer trip" still creates a new album. I leave ExistSameNetAlbumName itself alone because it is public and Init relies on its exact semantics. Like that method, the lookup scans from the end and returns the highest matching source index. An empty name or a null data source gives -1.

The check has to sit between GetNewAlbumData and CheckNewAlbumData. It needs the cleaned name that GetNewAlbumData fills. It must also come before CheckNewAlbumData, because once the upload goes into an existing album, the new album's description length and password pair no longer matter. Suppose a user picks password access, types a matching name and leaves the two password boxes different. Today that fails with the inconsistency tip. With the redirect, the upload proceeds into the existing album, which is correct because no password is being set. I structure this as an if on the match, with the original CheckNewAlbumData test as its else-if, so a non-matching name follows exactly the present path. The watermark check still runs afterwards on both paths, and the upload type was already set by GetNewAlbumData.

Selecting the matching entry needs the combo position of a source index. Init computes Count - 1 - index inline, and its comment explains that no offset applies there. Here an offset may apply, because the new-album entry may sit at index 0 and push every album down one place. I move that mapping into a small helper that adds one when m_bCreateNewAlbum is set, and Init uses it too. In Init I set m_bCreateNewAlbum to false before calling the helper. The field is false at that point anyway, since Init only sets it true on the other branch, but setting it first makes the no-offset result explicit. The selection happens while the window is still hidden, so the SelectionChanged handler ignores it either way, and the reorder changes nothing observable. With 5 albums and a match at source index 1, the helper gives 3 without a new-album entry and 4 with one.

Selecting the combo entry while the window is visible raises SelectionChanged. An album position is never index 0 when a new-album entry exists, so the handler takes its else branch and stores the item's tag as m_lSelectedAlbumID. That is the same ID I store. Still, the combo was built once in the constructor, and the album list could change afterwards. A stale mapping would select the wrong entry. So the switch only selects the entry when its Tag is a long equal to the matched album's ID. It stores the ID from the data source directly either way, so the upload target never depends on the combo lining up.

If the watermark check fails after the switch, the click returns and the user clicks again. With the panel still open, create mode is entered again, the same name matches again and the same switch happens. With the panel collapsed, the combo now points at the existing album. The second click takes the existing-album path, and CheckSelectedData stores the same ID from the tag. Both routes end at the same album, so no extra state is needed to remember the earlier redirect.

The field comment on m_bIsCreate lists where the flag gets set, so it needs a clause saying the flag is also cleared when a typed name belongs to an existing album. The header comment describes what a begin-upload click does, and I extend it by one sentence about the redirect. The comment in BeginUpdatePhoto's else branch still holds, since the create branch never falls through into it. The comment in the SelectionChanged handler says BeginUpdatePhoto recomputes the flag, and that also stays true.

Edge cases: a name that is empty after cleaning never matches, because the lookup returns -1 for an empty string. CheckNewAlbumData then reports it as it does today. Existing album names with an empty value are skipped. A name matching several albums picks the highest source index, which in the reversed combo is the entry nearest the top. This is the same choice ExistSameNetAlbumName makes for the default name. If the window started with no albums, the lookup finds nothing and creation proceeds unchanged.

Tests should cover several cases. A typed name equal to an existing album should give IsCreateNewAlbumProperty false and that album's ID. The same name with surrounding spaces should be redirected too. A name differing only in case should still create a new album. A password album with mismatched passwords and a matching name should be accepted, while the same input with a fresh name should still show the mismatch tip. With a new-album entry present, the redirect should select the combo position shifted by one.

The public surface does not change. The caller's expressions keep compiling and keep reading the same properties. They now see create mode switched off for a duplicate name, which is the intended difference.

@@ -5,7 +5,9 @@
  * FileManager's album list and adds a leading new-album entry when the default name matches no
  * existing album. Clicking begin-upload validates whichever path is active, copies the results
  * into fields, sets IsOKButtonProperty and hides the window; the results are then read through the
- * public properties. Text and password handlers validate new-album input as the user types.
+ * public properties. A new-album name that already belongs to an online album is not created a
+ * second time: the upload goes into that existing album instead, as Init does for a matching
+ * default name. Text and password handlers validate new-album input as the user types.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,8 @@
         private string m_sNewNetAlbumDesc;
         /// <summary>
         /// True when the upload should create a new album. It is set from the panel height, from
-        /// the combo selection, or when the window starts with no albums.
+        /// the combo selection, or when the window starts with no albums. It is cleared again when
+        /// the typed new-album name turns out to belong to an existing online album.
         /// </summary>
         private bool m_bIsCreate;
         /// <summary>
@@ -181,11 +184,11 @@
 
             if (index != -1)  //存在同样昵称的相册  是u相册中存在的相册
             {
-                // Maps the source index back to the reversed combo order. For example, with 5
-                // albums and a match at source index 1, the combo selects position 3. No new-album
-                // entry exists on this path, so no offset of one applies.
-                NetAlbumSelectedComboBox.SelectedIndex = FileManager.UniqueInstance.NetAlbumDataSource.DataSource.Count - 1 - index;
+                // Maps the source index back to the reversed combo order. No new-album entry exists
+                // on this path, so the flag is cleared first and no offset of one applies: with 5
+                // albums and a match at source index 1, the combo selects position 3.
                 m_bCreateNewAlbum = false;
+                NetAlbumSelectedComboBox.SelectedIndex = this.GetComboIndexOfAlbum(index);
             }
         }  //初始化
 
@@ -211,6 +214,73 @@
 
         #endregion
 
+
+        #region 已有相册匹配
+        /// <summary>
+        /// Maps a source index of the album list to its combo position. Init lists albums in
+        /// reverse source order, one position later when it put a new-album entry first. For
+        /// example, with 5 albums and source index 1 this gives 3, or 4 after a new-album entry.
+        /// </summary>
+        private int GetComboIndexOfAlbum(int iSourceIndex)
+        {
+            int iComboIndex = FileManager.UniqueInstance.NetAlbumDataSource.DataSource.Count - 1 - iSourceIndex;
+            if (m_bCreateNewAlbum)
+            {
+                ++iComboIndex;
+            }
+            return iComboIndex;
+        }
+
+        /// <summary>
+        /// Looks for an online album that a new album with this name would duplicate. Existing
+        /// names get the same trimming and ReplaceMidWhiteSpace treatment that GetNewAlbumData
+        /// gives the typed name, and the comparison stays case-sensitive like
+        /// ExistSameNetAlbumName. Returns the highest matching source index, or -1 for an empty
+        /// name, a null data source or no match.
+        /// </summary>
+        private int FindSameNetAlbumIndex(string sNewAlbumName)
+        {
+            if (string.IsNullOrEmpty(sNewAlbumName) || FileManager.UniqueInstance.NetAlbumDataSource == null)
+            {
+                return -1;
+            }
+            for (int i = FileManager.UniqueInstance.NetAlbumDataSource.DataSource.Count - 1; i >= 0; --i)
+            {
+                string sExistingName = FileManager.UniqueInstance.NetAlbumDataSource.DataSource[i].NetAlbumNameProperty;
+                if (string.IsNullOrEmpty(sExistingName))
+                {
+                    continue;
+                }
+                sExistingName = PhoebeGlobalUtil.ReplaceMidWhiteSpace(sExistingName.Trim());
+                if (sExistingName == sNewAlbumName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns a create request into an upload into the existing album at the given source
+        /// index: the album's ID is stored, create mode is switched off and, when the combo entry
+        /// at the mapped position still carries that ID, that entry is selected.
+        /// </summary>
+        private void SwitchToExistingAlbum(int iSourceIndex)
+        {
+            long lAlbumID = FileManager.UniqueInstance.NetAlbumDataSource.DataSource[iSourceIndex].NetAlbumIDProperty;
+            int iComboIndex = this.GetComboIndexOfAlbum(iSourceIndex);
+            if (iComboIndex >= 0 && iComboIndex < NetAlbumSelectedComboBox.Items.Count)
+            {
+                ComboBoxItem cbi = NetAlbumSelectedComboBox.Items[iComboIndex] as ComboBoxItem;
+                if (cbi != null && cbi.Tag is long && (long)cbi.Tag == lAlbumID)
+                {
+                    NetAlbumSelectedComboBox.SelectedIndex = iComboIndex;
+                }
+            }
+            m_lSelectedAlbumID = lAlbumID;
+            m_bIsCreate = false;
+        }
+        #endregion
 
         #region 事件处理函数
         /// <summary>新建相册按钮事件
@@ -257,9 +327,16 @@
             {
                 //判断新建相册数据的合法性
                 this.GetNewAlbumData();
+                // A name that already belongs to an online album is not created a second time;
+                // the upload goes into that album and the new-album checks no longer apply.
+                int iSameAlbumIndex = this.FindSameNetAlbumIndex(m_sNewNetAlbumName);
+                if (iSameAlbumIndex != -1)
+                {
+                    this.SwitchToExistingAlbum(iSameAlbumIndex);
+                }
                 // GetNewAlbumData must run first, because CheckNewAlbumData validates the fields
                 // it fills.
-                if (!this.CheckNewAlbumData())
+                else if (!this.CheckNewAlbumData())
                 {
                     return;
                 }
